Converting an emulator checkpoint tells the caller only about chart memories it had to drop. Other losses pass in silence: an item's stat mod vanishes unless it is the Stamina one that becomes the battery, and a weather number without a name goes into the save as bare digits. Whoever passes a problem list to the conversion should find these there too. Each entry should say which item it was and who carries it, or which weather value it was. Mods with a zero amount need no mention. The resulting save must stay exactly as it is today.

The conversion already has a channel for bad news: the optional `problems` collection on `Convert`. The header comment says what goes in today, which is memories that can't be carried over, while a missing chunk under the party throws. Items and weather are converted without touching that list, and both can come out poorer than they went in. That is the gap I want to close.

The item case is the real loss. `Item` reads `item.StatMod` with the pattern `(5, var amount)` and puts the amount in `Battery`; any other mod falls to the null branch. An item with a stat mod of kind 2 and amount 10 therefore arrives in the save with a null battery, its charges and its ID, and nothing says that the mod ever existed. A player would see a weaker sword and have no way to learn why.

The weather case is milder. `Name` looks a number up in `Kinds` or `Falls` and, when it lies outside the array, returns its digits. `Kinds` has three names, so kind 7 becomes the string "7". The value survives, but whatever reads the save later gets a word that is not one of the names, and the place to notice that is the conversion, where the origin of the number is still known.

I keep the saved data exactly as it is. Inventing a field for other mods would mean changing the record type and the save format, which is a far bigger decision than this one. Throwing would be worse still, because a checkpoint with one odd item would no longer open at all. The list exists for precisely this middle ground, where the save is usable but not complete, so extending what it covers fits the design already there.

The helpers need two things they lack: the list, and words for where they are. `Character` and `Item` are passed as method groups to `Select` today, so they cannot receive either. I give `Character` the list, and `Item` the list plus a short phrase naming the carrier, such as the weapon of a given entity or the party's inventory. An item ID alone would not do, since several members may carry the same item, and the reader wants to find the one that lost something.

One alternative is to collect the lost mods in a separate pass over the checkpoint after the save is built. That would leave the helpers untouched, but it would repeat the walk over weapon, armor, shield, gear and inventory for both members and kept characters, and the two walks could drift apart. Reporting at the point where the mod is dropped cannot miss a slot, because every item has to go through `Item` anyway. Since the new parameters are required, the compiler also points at any call that forgets them.

For the condition I match a mod whose kind is not the Stamina one and whose amount is not zero. The number 5 now matters in two patterns, so I give it a name, `StaminaMod`, and use it in both. An absent mod matches neither pattern, so items without one stay silent. Skipping zero amounts is deliberate: such a mod adds nothing, its loss costs the player nothing, and a list full of harmless entries would hide the ones that matter.

With the new lines, the kind 2 mod of 10 on a member's weapon still gives a null `Battery`, but the list gains one sentence that names the item, calls it the weapon of that entity, and says that stat mod 2 of 10 has no place in the saves and isn't kept. A mod of kind 5 and amount 40 gives `Battery` 40 before and after, with no entry. A kind 2 mod with amount 0 gives null and no entry either.

For weather, kind 7 still gives "7", and the list gains "The checkpoint's weather kind 7 has no name in the saves, so it is kept as a number." A precipitation of 1 gives "Rain" and nothing is recorded. `Falls` serves two values, the precipitation and the falling one, so `Name` takes a phrase that tells them apart. Without it, two entries about an unnamed 4 would read the same. A negative number already failed the lower bound and came out as digits, so it is reported in the same way.

The order of entries follows the initializer. `Party` is filled first, members before kept characters before inventory, then `Memories`, then `Weather`. Every `Select` there ends in `ToList`, so the helpers run while the save is being built and the list is complete when `Convert` returns. That matters now that `Item` has a side effect: a lazily evaluated sequence would record late, or more than once. I add no sorting, since the natural order already groups the entries by subject.

Compatibility is easy on the signature side, because `Convert` itself does not change and the reworked helpers are all private. The editor and the tests call `Convert` with a checkpoint, the plugins and a label but no list, so for them the reasons are still gathered and thrown away. The pak conversion calls `Memory` with its own list, and I leave that method alone. The only visible difference is for someone who passes a list to `Convert`: it may now hold entries that are not about memories. Code that takes the count of that list as the number of lost memories would be wrong, and that is worth a quick check across the program.

Several comments become false or too narrow and have to move with the code. The header says only memories are recorded, the summary of `Convert` doesn't mention the list at all, and the remark above `problems ??=` speaks only of the reasons `Memory` gives. The note on the weather arrays should also say that a number past the end is reported as well as kept. I word the header so that dropped things and merely unnamed things stay distinct, because only the first kind is actually missing from the save.

A test should build a checkpoint with one member whose weapon carries a non-Stamina mod, one whose armor carries a Stamina mod, and an inventory stack with a zero-amount mod. It should expect a single item entry containing the weapon's ID, the entity's ID and the amount. The Stamina item should keep its battery. A second case sets the weather kind to 7 and a valid precipitation, and expects the string "7" in the save together with one weather entry. Converting the same checkpoint with no list should give an equal save and must not throw.

One point I can only infer is how the checkpoint reader represents an item with no mod. The present pattern suggests a nullable pair, and then absence is silent as intended. If it uses a filler kind with amount zero instead, the zero check covers that as well. A filler kind with a nonzero amount would produce noise, which seems unlikely but should be checked against the reader before I rely on the messages.

@@ -4,7 +4,9 @@
  * and chart memories onto record IDs. Memory can also be called on its own. Memory and Convert
  * share a problem list: a memory that can't be carried over is recorded there and dropped, while a
  * missing chunk under the party itself throws. Characters and items go through the Character and
- * Item helpers, and weather numbers go through Name.
+ * Item helpers, and weather numbers go through Name. These write to the list as well: a stat mod
+ * the saves have no place for is recorded and dropped, and a weather number without a name is
+ * recorded and kept as its digits.
  */
 using DRADALIA.Plugins;
 using DRADALIA.Plugins.Records;
@@ -24,8 +26,13 @@
     /// </summary>
     private const int FirstSkillCheck = 73;
     /// <summary>
+    /// The Stamina stat mod, the only one the saves have a place for: its amount is the item's
+    /// battery.
+    /// </summary>
+    private const int StaminaMod = 5;
+    /// <summary>
     /// These arrays are indexed by the checkpoint's weather numbers through Name, and a number past
-    /// the end is kept as its digits.
+    /// the end is kept as its digits and told of in the problems.
     /// </summary>
     private static readonly string[] Kinds = ["Clear", "Fog", "Precipitation"];
     private static readonly string[] Falls = ["None", "Rain", "Snow"];
@@ -34,11 +41,13 @@
     public static string Label(string path) => Path.GetFileNameWithoutExtension(path);
 
     /// <summary>The checkpoint as a save. Throws <see cref="InvalidDataException"/> when the plugins
-    /// have no chunk where the party stands.</summary>
+    /// have no chunk where the party stands. What the save can't hold as the checkpoint has it is
+    /// told in <paramref name="problems"/>: stat mods of items, then memories, then weather numbers
+    /// without a name.</summary>
     public static SaveGame Convert(AresCheckpoint checkpoint, PluginSet plugins, string? label = null, ICollection<string>? problems = null)
     {
-        // Without a caller's list, the reasons Memory gives for dropped memories are still
-        // gathered, then lost.
+        // Without a caller's list, the reasons for dropped memories and stat mods and for unnamed
+        // weather are still gathered, then lost.
         problems ??= new List<string>();
         var place = checkpoint.Place;
         var mapSet = RecordId.Decimal("mapset", place.MapSet);
@@ -64,13 +73,21 @@
             Party = new()
             {
                 Gold = checkpoint.Gold,
-                Members = checkpoint.Party.Select(Character).ToList(),
-                Kept = checkpoint.Kept.Select(Character).ToList(),
-                Inventory = checkpoint.Inventory.Select(s => { var item = Item(s.Item); return new SaveStack(item.Item, s.Quantity) { Battery = item.Battery, Charges = item.Charges }; }).ToList(),
+                Members = checkpoint.Party.Select(c => Character(c, problems)).ToList(),
+                Kept = checkpoint.Kept.Select(c => Character(c, problems)).ToList(),
+                Inventory = checkpoint.Inventory.Select(s =>
+                {
+                    var item = Item(s.Item, "in the party's inventory", problems);
+                    return new SaveStack(item.Item, s.Quantity) { Battery = item.Battery, Charges = item.Charges };
+                }).ToList(),
             },
             Memories = checkpoint.Memories.Select(m => Memory(m, plugins, problems)).OfType<SaveMemory>().ToList(),
-            Weather = new SaveWeather(Name(Kinds, weather.Kind), Name(Falls, weather.Precipitation), weather.Intensity, weather.Fog,
-                weather.Storm, weather.Wind, Name(Falls, weather.Falling), weather.FallIntensity, weather.FogTime),
+            Weather = new SaveWeather(
+                Name(Kinds, weather.Kind, "weather kind", problems),
+                Name(Falls, weather.Precipitation, "precipitation", problems),
+                weather.Intensity, weather.Fog, weather.Storm, weather.Wind,
+                Name(Falls, weather.Falling, "falling precipitation", problems),
+                weather.FallIntensity, weather.FogTime),
         };
     }
 
@@ -106,12 +123,14 @@
         return saved;
     }
 
-    private static SaveCharacter Character(CheckpointCharacter c)
+    /// <summary>A character; what its items lose is told in <paramref name="problems"/> under its ID.</summary>
+    private static SaveCharacter Character(CheckpointCharacter c, ICollection<string> problems)
     {
+        var id = RecordId.Hex("entity", c.Id);
         // Negative skill bases become null before the list is split into general, weapon and
         // shield skills.
         var (skills, weapons, shield) = SkillSlots.Split(c.SkillBase.Select(l => l < 0 ? null : (int?)l).ToList());
-        return new SaveCharacter(RecordId.Hex("entity", c.Id))
+        return new SaveCharacter(id)
         {
             TotalExp = c.TotalExp,
             SpendableExp = c.SpendableExp,
@@ -120,23 +139,38 @@
             Skills = skills,
             WeaponSkills = weapons,
             ShieldSkill = shield,
-            Weapon = c.Weapon is { } w ? Item(w) : null,
-            Armor = c.Armor is { } a ? Item(a) : null,
-            Shield = c.Shield is { } s ? Item(s) : null,
-            Gear = c.Gear.OfType<CheckpointItem>().Select(Item).ToList(),
+            Weapon = c.Weapon is { } w ? Item(w, $"the weapon of {id}", problems) : null,
+            Armor = c.Armor is { } a ? Item(a, $"the armor of {id}", problems) : null,
+            Shield = c.Shield is { } s ? Item(s, $"the shield of {id}", problems) : null,
+            Gear = c.Gear.OfType<CheckpointItem>().Select(i => Item(i, $"gear of {id}", problems)).ToList(),
             Spells = c.Spells.Select(s => new KnownSpell(RecordId.Hex("spell", s.Id), s.Level)).ToList(),
         };
     }
 
-    /// <summary>An item; a Stamina mod's amount is its battery.</summary>
-    private static SaveItem Item(CheckpointItem item) => new(DbRecordIds.Item(item.Id))
+    /// <summary>An item; a Stamina mod's amount is its battery. Any other mod is dropped, with a word
+    /// in <paramref name="problems"/> that tells by <paramref name="where"/> whose item it was.</summary>
+    private static SaveItem Item(CheckpointItem item, string where, ICollection<string> problems)
     {
-        Battery = item.StatMod is (5, var amount) ? amount : null,
-        Charges = item.Charges,
-    };
+        var id = DbRecordIds.Item(item.Id);
+        // A mod of nothing is no loss, so it isn't worth a word.
+        if (item.StatMod is (var mod and not StaminaMod, var amount and not 0))
+            problems.Add($"{id}, {where}, has stat mod {mod} of {amount}, which has no place in the saves and isn't kept.");
+        return new(id)
+        {
+            Battery = item.StatMod is (StaminaMod, var battery) ? battery : null,
+            Charges = item.Charges,
+        };
+    }
 
     /// <summary>
-    /// Invariant culture keeps an unnamed number such as 7 as plain digits on any system.
+    /// The name of a weather number. Invariant culture keeps an unnamed number such as 7 as plain
+    /// digits on any system, and <paramref name="problems"/> tells which value it was.
     /// </summary>
-    private static string Name(string[] names, int value) => value >= 0 && value < names.Length ? names[value] : value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+    private static string Name(string[] names, int value, string what, ICollection<string> problems)
+    {
+        if (value >= 0 && value < names.Length) return names[value];
+        string digits = value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        problems.Add($"The checkpoint's {what} {digits} has no name in the saves, so it is kept as a number.");
+        return digits;
+    }
 }
